The serializability verdict for a member type ignores what that type is made of. An array of a class that lacks the Serializable attribute is reported as unknown, so the rule for non-serializable members never flags it. An array of integers is unknown too, so rules that need a definite yes skip it. Arrays, nullable values, the standard generic collections and framework tuples should be judged by the types they hold. Char, date, time and Guid members should count as serializable. Anything that really cannot be decided must stay unknown, and user-declared generic types must keep today's verdict.

I start from what IsSerializableType promises. It returns a three-valued answer: true, false, or null for unknown. The callers depend on that split. The V3097 rule treats a member as a problem only when the answer equals false, and the V3099 rule keeps a member only when the answer equals true. A null is therefore silence in both directions, and every type that lands on null by accident is a member neither rule can reason about.

Arrays land there by accident. An array symbol is not abstract, it carries no attributes of its own, its name is not one of the listed primitive names, and it has no declaring syntax. So it reaches the check on DeclaringSyntaxReferences.Length and comes back as unknown. The reasoning written at that check is that a type without syntax comes from metadata, which is sound for a framework class but not for an array, whose element type may be declared right there in the analysed source.

The framework generics probably end the same way. The Serializable marker on a compiled type is a metadata flag rather than an ordinary custom attribute, so IsMarkedAttribute probably does not find it on List or Dictionary, and the missing syntax then gives null. Even if the attribute were found, the answer would be an unconditional true, which is wrong when the list holds a class that cannot be serialized. Neither outcome looks at the type arguments.

Take a field of type Order[], where Order is an ordinary source class without the attribute. Under the present lines the array passes every test and yields null, although a plain Order field yields false. Under the new lines the array branch asks the same question about ElementType, Order has declaring syntax and no attribute, and the answer is false. An int[] field goes from null to true by the same route, because System.Int32 is in the set of names.

A second example is Dictionary<string, Order>. Today it is most likely null. With the new lines it is recognised as a known container, its arguments give true for string and false for Order, and the combined verdict is false. Dictionary<string, object> gives true and null, so it stays null: object comes from metadata and says nothing about what is stored at run time. Dictionary<string, int> becomes true.

The combination rule deserves care. One argument that is definitely not serializable is enough to break the container, so false wins over unknown, and the order of the arguments must not matter. If nothing is false but something is unknown, the whole is unknown. Only when every argument is true is the container true. That keeps the existing caution that null means no claim, and it avoids inventing a violation from an abstract or opaque argument.

I could apply this to every generic type, and I decide against it. A user-declared Wrapper<T> marked as serializable may never store a T, or may exclude the field that does. Marking it false because of its argument would produce wrong warnings. For a fixed list of framework containers I know that the arguments are what gets stored, so the inference is safe there. User generics keep passing through the attribute check and the syntax check exactly as they do now.

That list needs a reliable way to match. FullName() is already used for the simple names, but I have not confirmed how it renders a constructed generic, so I do not want to lean on it here. Instead I take the original definition and join its namespace with its MetadataName, which gives the same shape as typeof(List<>).FullName, arity suffix included. A nested type gets no name at all, so something like a dictionary's key collection does not match by mistake.

There is one more trap: a project can declare its own type with a framework name, for instance a home-made HashSet for an old target. Its own declaration should decide, including whether it carries the attribute. So a type counts as a known container only when it has no declaring syntax. A source declaration with the same name then continues to the attribute check as before.

The position of the new branches matters too. The array test can sit ahead of the abstract check, since an abstract element is handled when the method asks about the element and still yields null. The container test has to sit before the attribute check, because otherwise any setup that does expose the attribute on a framework type would return true before the arguments are considered. Recursion ends on its own, as each step moves to an element type or an argument strictly inside the current type, which also covers jagged arrays and lists of lists.

Judging containers by their contents makes gaps in the name set more visible. Char is missing from it today, and so are the date types, TimeSpan and Guid; a list of dates would stay unknown only because its argument is unknown. These are framework structs marked serializable, so I include them. The set then holds more than primitives, so its private name PrimitiveTypeNames is no longer accurate and I rename it along with its single lookup. The comments that mention char and say that only source types can yield false have to be corrected as well.

Callers will notice the difference, and that is the intent. V3097 can now report members such as Order[] or List<Order>, and V3099 can now consider members such as int[], List<int> or DateTime, so both may raise warnings on code that passes quietly today. The signature and the meaning of the three values stay the same, so those comparisons compile and read as they do now. How the rules word a message for an array member still has to be checked.

Tuples of the System.Tuple family belong to the list in all arities. The eight-argument form carries its remainder as a last type argument that is itself a tuple, so recursion handles it. I leave the value tuple syntax out: how its symbol presents its name probably varies between library versions, and an unknown answer there is better than a verdict that depends on the version. It can be added once that is settled.

A test should pin the verdicts directly. Order[], Order[][], List<Order> and a nullable of an unmarked source struct should be false; int[], char[], List<DateTime> and Dictionary<string, int> should be true; object[], an array of an abstract class and List<object> should be null. Dictionary<object, Order> and Dictionary<Order, object> should both be false, which fixes the precedence. Finally, a marked user Wrapper<Order> should stay true, and a source type that borrows a framework container's name should follow its own attribute.

@@ -47,9 +47,9 @@
             typeof(System.Runtime.Serialization.StreamingContext).FullName;
 
         /// <summary>
-        /// Primitive serialize type name.
-        /// </summary>
-        private static readonly HashSet<string> PrimitiveTypeNames =
+        /// Full names of the primitive and common framework types that are always serializable.
+        /// </summary>
+        private static readonly HashSet<string> KnownSerializableTypeNames =
                 new HashSet<string>
                 {
                     typeof(short).FullName,
@@ -64,19 +64,61 @@
                     typeof(bool).FullName,
                     typeof(byte).FullName,
                     typeof(sbyte).FullName,
-                    typeof(string).FullName
+                    typeof(char).FullName,
+                    typeof(string).FullName,
+                    typeof(DateTime).FullName,
+                    typeof(DateTimeOffset).FullName,
+                    typeof(TimeSpan).FullName,
+                    typeof(Guid).FullName
                 };
 
         /// <summary>
+        /// Full names of the serializable framework containers that store values of their type
+        /// arguments, so that they are serializable only together with these arguments.
+        /// </summary>
+        private static readonly HashSet<string> ContainerTypeNames =
+                new HashSet<string>
+                {
+                    typeof(Nullable<>).FullName,
+                    typeof(List<>).FullName,
+                    typeof(LinkedList<>).FullName,
+                    typeof(Queue<>).FullName,
+                    typeof(Stack<>).FullName,
+                    typeof(HashSet<>).FullName,
+                    typeof(SortedSet<>).FullName,
+                    typeof(Dictionary<,>).FullName,
+                    typeof(SortedDictionary<,>).FullName,
+                    typeof(SortedList<,>).FullName,
+                    typeof(KeyValuePair<,>).FullName,
+                    typeof(Tuple<>).FullName,
+                    typeof(Tuple<,>).FullName,
+                    typeof(Tuple<,,>).FullName,
+                    typeof(Tuple<,,,>).FullName,
+                    typeof(Tuple<,,,,>).FullName,
+                    typeof(Tuple<,,,,,>).FullName,
+                    typeof(Tuple<,,,,,,>).FullName,
+                    typeof(Tuple<,,,,,,,>).FullName
+                };
+
+        /// <summary>
         /// Indicates whether type is serializable (optional).
+        /// Arrays and known framework containers are judged by the types they hold.
         /// </summary>
         /// <param name="typeSmb">Symbol for the type.</param>
-        /// <returns>Is the type serializable?</returns>
+        /// <returns>Is the type serializable? <c>null</c> if it cannot be decided.</returns>
         public static bool? IsSerializableType(ITypeSymbol typeSmb)
         {
             if (typeSmb == null)
             {
                 return null;
+            }
+
+            // An array is serializable exactly when its elements are
+            var arraySmb = typeSmb as IArrayTypeSymbol;
+            if (arraySmb != null)
+            {
+                // Jagged arrays are unwrapped one level per call.
+                return IsSerializableType(arraySmb.ElementType);
             }
 
             // Don't process abstract class
@@ -97,6 +139,14 @@
                 return true;
             }
 
+            // Known containers are as serializable as the values they store
+            if (IsKnownContainer(typeSmb))
+            {
+                // This check runs before the attribute test, because the attribute on the
+                // container itself says nothing about its type arguments.
+                return AreSerializableTypes(((INamedTypeSymbol)typeSmb).TypeArguments);
+            }
+
             // Type has marked serialization attribute
             if (IsMarkedAttribute(typeSmb, SerializableAttributeName))
             {
@@ -105,23 +155,72 @@
                 return true;
             }
 
-            // All primitive types are serializable
-            if (PrimitiveTypeNames.Contains(typeSmb.FullName()))
-            {
-                // Matched by full metadata name, so char, object and nested generics are not in
-                // the set and fall through to the later checks.
+            // All primitive types and the listed framework types are serializable
+            if (KnownSerializableTypeNames.Contains(typeSmb.FullName()))
+            {
+                // Matched by full metadata name, so object and nested generics are not in the
+                // set and fall through to the later checks.
                 return true;
             }
 
-            // Types with no declaring syntax come from metadata, so their serializability is
-            // reported as unknown (null) rather than false; only types declared in source can
-            // yield false.
+            // Other types with no declaring syntax come from metadata, so their serializability
+            // is reported as unknown (null) rather than false. From here on only types declared
+            // in source can yield false; arrays and known containers are answered above and
+            // yield false when a type they hold does.
             if (typeSmb.DeclaringSyntaxReferences.Length == 0)
             {
                 return null;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Combines the serializability of several types that are stored together.
+        /// </summary>
+        /// <param name="typeSmbs">Symbols for the types.</param>
+        /// <returns>Are all the types serializable? <c>null</c> if it cannot be decided.</returns>
+        private static bool? AreSerializableTypes(IEnumerable<ITypeSymbol> typeSmbs)
+        {
+            var hasUnknown = false;
+
+            foreach (var typeSmb in typeSmbs)
+            {
+                var isSerializable = IsSerializableType(typeSmb);
+
+                // One type that is certainly not serializable decides the result, even if
+                // another one is unknown.
+                if (isSerializable == false)
+                {
+                    return false;
+                }
+
+                if (isSerializable == null)
+                {
+                    hasUnknown = true;
+                }
+            }
+
+            return hasUnknown ? (bool?)null : true;
+        }
+
+        /// <summary>
+        /// Indicates whether type is a framework container that stores its type arguments.
+        /// </summary>
+        /// <param name="typeSmb">Symbol for the type.</param>
+        /// <returns>Is the type a known container?</returns>
+        private static bool IsKnownContainer(ITypeSymbol typeSmb)
+        {
+            var namedSmb = typeSmb as INamedTypeSymbol;
+            if (namedSmb == null || !namedSmb.IsGenericType)
+            {
+                return false;
+            }
+
+            // A type declared in source under the name of a framework container is judged by
+            // its own declaration.
+            return namedSmb.DeclaringSyntaxReferences.Length == 0 &&
+                    ContainerTypeNames.Contains(GetDefinitionName(namedSmb));
         }
 
         /// <summary>
@@ -136,6 +235,23 @@
             // for it, so an unresolved attribute never matches a real full name unless the names
             // coincide.
             return smb.GetAttributes().Any(attr => Equals(attr.AttributeClass.FullName(), attrFullName));
+        }
+
+        /// <summary>
+        /// Gets the name of the generic type definition in the form of <see cref="Type.FullName"/>.
+        /// </summary>
+        /// <param name="namedSmb">Symbol for the type.</param>
+        /// <returns>Name with namespace and arity, or <c>null</c> for a nested type.</returns>
+        private static string GetDefinitionName(INamedTypeSymbol namedSmb)
+        {
+            var definitionSmb = namedSmb.OriginalDefinition;
+            if (definitionSmb.ContainingType != null || definitionSmb.ContainingNamespace == null)
+            {
+                return null;
+            }
+
+            // MetadataName carries the arity suffix, as the reflection name does.
+            return definitionSmb.ContainingNamespace.ToDisplayString() + "." + definitionSmb.MetadataName;
         }
 
         /// <summary>
